Talent lanes can only fork from trunk nodes. A lane whose parent is a node of another lane makes the whole table fail to build, so deeper specialisations (a lane that branches off a lane) cannot be described at all. A lane should be able to fork from a node of an earlier lane. That node should then be marked as forked rather than as the end of its lane. Existing trees must build exactly as they do today.

Build fills byId only while it walks the trunk. Each lane then looks up its parent there with byId[lane.Parent], which throws KeyNotFoundException for any id that is not a trunk node. The comments say so plainly. Lane talents are built with a hard-coded false for the forked flag, and the last lane node is always the leaf (i == lane.Nodes.Length - 1). So even if a lane node could serve as a parent, the table would show it as a dead end with nothing hanging off it. Trunk nodes already handle this: they compute forked from Array.Exists over the lanes and use tier == 4 && !forked for the leaf flag. Lane nodes need the same treatment.

The smallest way that fits the existing shape is to register each lane talent in byId as it is laid out. Lanes are processed in array order, so a lane may fork from any node of a lane that comes before it. A lane that names a node of a later lane still throws, just as a bad parent does today. I prefer this to a separate pass that sorts lanes by dependency. Lane order already decides table order and ordinal numbering, and reordering silently would change both. Tier and branch come from head, so they carry through naturally: a nested lane continues its parent lane's branch, one tier deeper for each node.

The risky part is ids. Trunk duplicates overwrite byId today, but for lane nodes I let an id that is already present keep its earlier owner. If a lane node shares a trunk id, lanes that name that id keep attaching to the trunk node. The forked test for a lane node also requires that the id was not yet in byId. Without that, a lane node that happens to share a trunk parent's id would suddenly be marked forked and lose its leaf flag. With it, every table that builds today builds identically. All current lane parents must be trunk ids, since anything else throws. Those ids are always already in byId, so every lane node keeps forked = false and the last node stays the leaf. DragonTree, Hunter, MageTree, MartialTrees and the other trees therefore see no difference. Flatten and Value work on the flat node lists and need no change.

Example: take a trunk whose tier-4 node "t4" has lane A with nodes a1 and a2, and lane B with parent "a2" and node b1. Today the lookup byId["a2"] throws KeyNotFoundException and the whole Talents property fails. With the change, a2 sits at tier 6 with forked true and is not the leaf. b1 follows at tier 7 on the same branch, with prerequisite a2, as the leaf, lane name B and ordinal 1. If lane B comes before lane A in the array, the build still throws, as it does now.

Tests should cover several things: the nested case above, including tiers, the prerequisite and both flags; the throw when the parent lane comes later; a lane node reusing a trunk id, where the trunk node keeps ownership and the lane node stays a plain leaf; and an unchanged existing tree.

@@ -28,11 +28,12 @@
 
         /// Reconstruct the table: a root, then four-node branch chains laid
         /// out tier by tier, each lane's tail chained from its parent with
-        /// only its final node branch-less.
+        /// only its final node branch-less, unless a later lane forks from it.
         public static IReadOnlyList<Talent> Build(Node[] nodes, Lane[] lanes)
         {
             // Trunk talents come first, in node order, and lane talents follow in lane order. byId
-            // holds only trunk nodes, so a lane parent must be a trunk id.
+            // holds the trunk nodes and then each lane's nodes as that lane is laid out, so a lane
+            // parent must be a trunk id or a node of an earlier lane.
             var table = new List<Talent>();
             var byId = new Dictionary<string, Talent>(StringComparer.Ordinal);
             for (var i = 0; i < nodes.Length; i++)
@@ -60,7 +61,8 @@
             var ordinals = new Dictionary<string, int>(StringComparer.Ordinal);
             foreach (var lane in lanes)
             {
-                // Throws KeyNotFoundException if a lane's parent is not a trunk node.
+                // Throws KeyNotFoundException if a lane's parent is neither a trunk node nor a
+                // node of an earlier lane.
                 var head = byId[lane.Parent];
                 ordinals.TryGetValue(lane.Parent, out var ordinal);
                 // Lanes sharing a parent are numbered 1, 2, 3 and so on, in the order they appear.
@@ -69,11 +71,18 @@
                 for (var i = 0; i < lane.Nodes.Length; i++)
                 {
                     var l = lane.Nodes[i];
-                    table.Add(new Talent(l.Id, l.Name, l.Description, ancestor, l.Icon,
+                    // A lane node that another lane forks from is forked rather than the end of its
+                    // lane. An id already in byId keeps its earlier owner, so a lane node reusing it
+                    // is neither a parent nor forked.
+                    var owned = byId.ContainsKey(l.Id);
+                    var forked = !owned && Array.Exists(lanes, x => x.Parent == l.Id);
+                    var t = new Talent(l.Id, l.Name, l.Description, ancestor, l.Icon,
                         head.Branch, head.Tier + 1 + i,
                         l.Kind == Bonus.MaximumHealth ? l.Amount : 0f,
                         l.Kind == Bonus.MaximumStamina ? l.Amount : 0f,
-                        i == lane.Nodes.Length - 1, false, lane.Name, ordinal));
+                        i == lane.Nodes.Length - 1 && !forked, forked, lane.Name, ordinal);
+                    table.Add(t);
+                    if (!owned) byId[l.Id] = t;
                     ancestor = l.Id;
                 }
             }
